Five methods of TradeApiClient (CreateAccount, RemoveAccount, GetVisibleFundingOperations, ImportAccountOperation and TransferBetweenAccounts) each carry their own copy of the steps that read the broker login and password, find the connection by route name, and derive the proxy settings and server address. A change to how a request reaches its server has to be repeated five times, and a missed copy would go unnoticed.

Please put those steps in one place that all five methods use. Public signatures, the requests sent, the returned texts and the String.Empty results for a missing account, user or connection must stay exactly as they are.

Every one of the five methods does the same preparation before it sends its request. It reads Login and Password from the LoginInfo of an account's DataCache, looks up a VendorConnection in appContext.Connections by RouteName, and gives up if that is null. Otherwise it builds a ProxySettings from UseSsl and a server address from HostName through Utils.ConvertServerToHttpInvariant. Only the account expression differs: currentAccount, user.Account or account.

The cause is simply that nothing in the class represents the result of that preparation. The five values travel as loose locals, so each new method has had to rebuild them. The part that makes CreateAccount different from RemoveAccount is a query template and the name of a return element, yet it sits two levels deep under code that is identical in both. If the way a connection is found or an address is derived ever changes, five blocks must change in step.

I want a small private type that holds those values, BrokerSession, and a private FindSession that fills it or returns null. A null session then means that no request can be made, and each method turns that into String.Empty as it does today. The alternative is separate helpers for the credentials, the connection and the address, but each method would still have to call them in the right order and repeat the null check on the connection, which is most of the duplication.

I also considered going further and letting one helper build, send and parse the request. The methods do not agree enough for that. CreateAccount and RemoveAccount use SendRequest, while GetVisibleFundingOperations and ImportAccountOperation use SendSoapRequestViaOrderStream, and TransferBetweenAccounts hands everything to AccountOperation. A helper covering all of that would need switches that hide which path a call takes. I would rather leave the sending visible in each method and share only what is really common.

The order of the null checks deserves care. CreateAccount and RemoveAccount test the account and its DataCache first, then read currentAccount.User, and touch LoginInfo only when the user is not null. An account without a user therefore gives String.Empty even if its LoginInfo is also null. If the shared code read the credentials before testing the user, that case would throw a NullReferenceException instead. So FindSession must test the user before it reads LoginInfo.

The DataCache test also has to come before the User property is read, because the getter probably relies on the cache. That leads to two overloads. The one that takes only an account checks the account and the DataCache, and then passes account.User on. The one that takes an account and a user checks all three values and does the actual work. CreateAccount and RemoveAccount use the first overload. They also need the user's Id for the query, so the session carries the User along with the credentials.

GetVisibleFundingOperations and ImportAccountOperation start from appContext.TradeManager.CurrentUser instead of a passed account. They have to test that user before they can read user.Account, so they keep that one test and pass user.Account and user to the second overload. A null Account or a null DataCache is then caught inside FindSession and leads to the same String.Empty. This relies on user.Account being of type Account, which is probably the case given the members read from it, and the compiler will settle it.

ImportAccountOperation has a long body that assembles the request field by field, and none of that needs to move. With the user test outside and the session test inside, the nesting depth stays the same, so the body keeps its indentation. Inside it, only the login, the password and the arguments of the send call take their values from the session. The date format and the rest of the assembly have no connection with the lookup and should not be disturbed.

TransferBetweenAccounts has a trap of its own. It normalizes sum after the user test but before the connection lookup, and a null sum throws at that point. If I resolved the session first and returned early, a null sum on an account with no connection would quietly give String.Empty instead of the exception. I therefore keep its user test and its normalization where they are, and call the two-argument overload after them. The check of account2 also stays in the method, because the second account contributes only its AccountLogin and never a connection.

Take RemoveAccount with a Login of "broker1", a user whose Id is "42" and accountToRemove "demo 7", where the connection exists. Under the present lines, the template receives "broker1", the hashed password, EncodeValue("demo 7") and "42", and the request goes to the address derived from HostName. Under the new lines, session.Login is "broker1" and session.User.Id is "42", the other two arguments are computed the same way, and session.ServerAddress comes from the same conversion. The query text and the destination are therefore identical. If the RouteName has no connection, the present code falls through to the final String.Empty, while the new code gets a null session and returns String.Empty before building a query.

For a transfer, take sum "1 234,5" with a user and a connection present. Both versions turn it into "1234.5" before the lookup and pass that value to AccountOperation with ChartPeriodKind.ACCOUNT_VTRANS, the first account's login and account2.AccountLogin. With sum null and no connection, both versions throw at the Replace call. With sum null and no user, both return String.Empty without reaching it.

The two methods that work on the current user matter most to code outside this class. ExternalAccountOperationsService returns the result of ImportAccountOperation directly and reads XML from GetVisibleFundingOperations. Neither signature changes and neither returned text changes, so it needs no adjustment. BrokerSession and both FindSession overloads are private, which keeps the public surface of the class as it is.

I keep the raw password in the session instead of its hash. TransferBetweenAccounts passes the raw password to AccountOperation, whose parameter is brokerPassword, while the other four methods call CryptoHelper.HashText themselves when they fill the query. Storing the hash would force a second field or a different argument for the transfer. The session is a local that is created for each call, so a changed login or connection is picked up on the next call, just as it is now.

A test should pin down the paths that return without a request: a null account, a null DataCache, a null user, and a RouteName with no connection, each giving String.Empty. The case of a null user together with a null LoginInfo is worth its own check, because it guards the order inside FindSession. For the transfer, a null sum with a missing connection should still throw. For the successful paths, comparing the query string and the server address of each method before and after would show that the requests are unchanged.

@@ -35,6 +35,56 @@
         /// </summary>
         TradeApplication appContext;
         /// <summary>
+        /// What a request needs besides its own arguments: the user it is made for, the broker
+        /// credentials, and the server address and proxy settings of the account's connection.
+        /// </summary>
+        private class BrokerSession
+        {
+            public User User;
+            public String Login;
+            public String Password;
+            public String ServerAddress;
+            public ProxySettings ConnDescr;
+        }
+        /// <summary>
+        /// Session for an account and its own user, or null when the account, its DataCache, its
+        /// user or its connection is missing.
+        /// </summary>
+        private BrokerSession FindSession(Account account)
+        {
+            if (account == null || account.DataCache == null)
+            {
+                return null;
+            }
+            return FindSession(account, account.User);
+        }
+        /// <summary>
+        /// Takes the credentials from the account's DataCache and finds the connection by route
+        /// name. The user is checked before LoginInfo is read, so a missing user gives null even
+        /// when there is no LoginInfo.
+        /// </summary>
+        private BrokerSession FindSession(Account account, User user)
+        {
+            if (user == null || account == null || account.DataCache == null)
+            {
+                return null;
+            }
+            String brokerLogin = account.DataCache.LoginInfo.Login;
+            String brokerPass = account.DataCache.LoginInfo.Password;
+            VendorConnection ourEl = appContext.Connections[account.DataCache.RouteName];
+            if (ourEl == null)
+            {
+                return null;
+            }
+            BrokerSession session = new BrokerSession();
+            session.User = user;
+            session.Login = brokerLogin;
+            session.Password = brokerPass;
+            session.ConnDescr = new ProxySettings(ourEl.UseSsl);
+            session.ServerAddress = Utils.ConvertServerToHttpInvariant(ourEl.HostName);
+            return session;
+        }
+        /// <summary>
         /// Replaces each "{i}" placeholder with values[i], in index order, and prefixes "?". Values
         /// go in raw, so callers encode them first, and a value containing "{1}" inserted at index
         /// 0 would itself be replaced at index 1. Example: "a={0}&amp;b={1}" with "x" and "y" gives
@@ -163,29 +213,15 @@
         public string CreateAccount(Account currentAccount, String newAccountName, string comment)
         {
             comment = comment.Replace(((Char)(160)).ToString(), " ");
-            if (currentAccount == null || currentAccount.DataCache == null)
-            {
-                return String.Empty;
-            }
-            User user = currentAccount.User;
-            if (user != null)
-            {
-                String brokerLogin = currentAccount.DataCache.LoginInfo.Login;
-                String brokerPass = currentAccount.DataCache.LoginInfo.Password;
-                VendorConnection ourEl = appContext.Connections[currentAccount.DataCache.RouteName];
-                if (ourEl != null)
-                {
-
-                    ProxySettings connDescr = new ProxySettings(ourEl.UseSsl);
-                    String serverAddress = Utils.ConvertServerToHttpInvariant(ourEl.HostName);
-                    String request = BuildQuery("method=createAccount&login={0}&password={1}&userID={2}&accountName={3}&currency={4}&balanceStr={5}&type={6}&balanceStr={5}&type={6}&status={7}&description={8}&extAccFields={9}",
-                                                 brokerLogin, CryptoHelper.HashText(brokerPass), user.Id, EncodeValue(newAccountName), currentAccount.Currency, "0", "1", "0", EncodeValue(comment), "");
-                    string result = SendRequest(request, serverAddress, connDescr);
-                    result = ParseSoapReponse(result, "createAccountReturn");
-                    return result;
-                }
-            }
-            return String.Empty;
+            BrokerSession session = FindSession(currentAccount);
+            if (session == null)
+            {
+                return String.Empty;
+            }
+            String request = BuildQuery("method=createAccount&login={0}&password={1}&userID={2}&accountName={3}&currency={4}&balanceStr={5}&type={6}&balanceStr={5}&type={6}&status={7}&description={8}&extAccFields={9}",
+                                         session.Login, CryptoHelper.HashText(session.Password), session.User.Id, EncodeValue(newAccountName), currentAccount.Currency, "0", "1", "0", EncodeValue(comment), "");
+            string result = SendRequest(request, session.ServerAddress, session.ConnDescr);
+            return ParseSoapReponse(result, "createAccountReturn");
         }
 
 
@@ -196,30 +232,16 @@
         public string RemoveAccount(Account currentAccount, String accountToRemove)
         {
 
-            if (currentAccount == null || currentAccount.DataCache == null)
-            {
-                return String.Empty;
-            }
-            User user = currentAccount.User;
-            if (user != null)
-            {
-                String brokerLogin = currentAccount.DataCache.LoginInfo.Login;
-                String brokerPass = currentAccount.DataCache.LoginInfo.Password;
-                VendorConnection ourEl = appContext.Connections[currentAccount.DataCache.RouteName];
-                if (ourEl != null)
-                {
-
-                    ProxySettings connDescr = new ProxySettings(ourEl.UseSsl);
-                    String serverAddress = Utils.ConvertServerToHttpInvariant(ourEl.HostName);
-                    String request = BuildQuery("method=removeAccount&login={0}&password={1}&accountName={2}&userID={3}",
-                                                 brokerLogin, CryptoHelper.HashText(brokerPass), EncodeValue(accountToRemove), user.Id);
-
-                    string result = SendRequest(request, serverAddress, connDescr);
-                    result = ParseSoapReponse(result, "removeAccountReturn");
-                    return result;
-                }
-            }
-            return String.Empty;
+            BrokerSession session = FindSession(currentAccount);
+            if (session == null)
+            {
+                return String.Empty;
+            }
+            String request = BuildQuery("method=removeAccount&login={0}&password={1}&accountName={2}&userID={3}",
+                                         session.Login, CryptoHelper.HashText(session.Password), EncodeValue(accountToRemove), session.User.Id);
+
+            string result = SendRequest(request, session.ServerAddress, session.ConnDescr);
+            return ParseSoapReponse(result, "removeAccountReturn");
         }
 
         /// <summary>
@@ -229,20 +251,15 @@
         public String GetVisibleFundingOperations()
         {
             User user = appContext.TradeManager.CurrentUser;
-            if (user != null && user.Account != null && user.Account.DataCache != null)
-            {
-                String brokerLogin = user.Account.DataCache.LoginInfo.Login;
-                String brokerPass = user.Account.DataCache.LoginInfo.Password;
-                VendorConnection ourEl = appContext.Connections[user.Account.DataCache.RouteName];
-                if (ourEl != null)
+            if (user != null)
+            {
+                BrokerSession session = FindSession(user.Account, user);
+                if (session != null)
                 {
-
-                    ProxySettings connDescr = new ProxySettings(ourEl.UseSsl);
-                    String serverAddress = Utils.ConvertServerToHttpInvariant(ourEl.HostName);
                     String request = BuildQuery("method=getVisibleFundingOperations&login={0}&password={1}",
-                                                 brokerLogin, CryptoHelper.HashText(brokerPass));
-
-                    string result = SendSoapRequestViaOrderStream(request, serverAddress, connDescr);
+                                                 session.Login, CryptoHelper.HashText(session.Password));
+
+                    string result = SendSoapRequestViaOrderStream(request, session.ServerAddress, session.ConnDescr);
                     result = ParseSoapReponse(result, "getVisibleFundingOperationsReturn");
                     return result;
                 }
@@ -260,16 +277,11 @@
         public String ImportAccountOperation(AccountOperationItem accountOperationImportItemData)
         {
             User user = appContext.TradeManager.CurrentUser;
-            if (user != null && user.Account != null && user.Account.DataCache != null)
-            {
-                String brokerLogin = user.Account.DataCache.LoginInfo.Login;
-                String brokerPass = user.Account.DataCache.LoginInfo.Password;
-                VendorConnection ourEl = appContext.Connections[user.Account.DataCache.RouteName];
-                if (ourEl != null)
+            if (user != null)
+            {
+                BrokerSession session = FindSession(user.Account, user);
+                if (session != null)
                 {
-
-                    ProxySettings connDescr = new ProxySettings(ourEl.UseSsl);
-                    String serverAddress = Utils.ConvertServerToHttpInvariant(ourEl.HostName);
                     String formatDate = "dd-MM-yyyy HH:mm";
                     // An empty Owner falls back to the server time. An Owner that
                     // DateTime.TryParse accepts under the current culture is reformatted to
@@ -284,8 +296,8 @@
                     if (DateTime.TryParse(accountOperationImportItemData.Status, out valueDateDate)) valueDate = valueDateDate.ToString(formatDate);
                     StringBuilder strBuilder = new StringBuilder();
                     strBuilder.Append("method=importAccountOperation");
-                    strBuilder.Append("&login=" + brokerLogin);
-                    strBuilder.Append("&password=" + CryptoHelper.HashText(brokerPass));
+                    strBuilder.Append("&login=" + session.Login);
+                    strBuilder.Append("&password=" + CryptoHelper.HashText(session.Password));
                     strBuilder.Append("&typeId=" + EncodeValue(accountOperationImportItemData.Subtitle));
                     strBuilder.Append("&sum=" + EncodeValue(accountOperationImportItemData.Category));
                     strBuilder.Append("&userLogin=" + EncodeValue(accountOperationImportItemData.Title));
@@ -317,7 +329,7 @@
                     // The built string has no placeholders, so BuildQuery only adds the "?"
                     // prefix.
                     String request = BuildQuery(strBuilder.ToString());
-                    string result = SendSoapRequestViaOrderStream(request, serverAddress, connDescr);
+                    string result = SendSoapRequestViaOrderStream(request, session.ServerAddress, session.ConnDescr);
                     // The unescaping in ParseSoapReponse turns an escaped inner payload into real
                     // tags, which the checks below search. A reply with several errors is read as
                     // XML and joined with ';'; otherwise the first tag starting with "error" is
@@ -355,20 +367,16 @@
             User user = account.User;
             if (user != null)
             {
-                String brokerLogin = account.DataCache.LoginInfo.Login;
-                String brokerPass = account.DataCache.LoginInfo.Password;
                 String accountName = account.AccountLogin;
                 // Normalizes the amount to a dot decimal with no spaces, so "1 234,5" becomes
-                // "1234.5"; character 160 is removed as well. A null sum throws here.
+                // "1234.5"; character 160 is removed as well. A null sum throws here, before the
+                // connection is looked up.
                 sum = sum.Replace(",", ".").Replace(" ", "").Replace(((Char)(160)).ToString(), "");
-                VendorConnection ourEl = appContext.Connections[account.DataCache.RouteName];
-                if (ourEl != null)
+                BrokerSession session = FindSession(account, user);
+                if (session != null)
                 {
-
-                    ProxySettings connDescr = new ProxySettings(ourEl.UseSsl);
-                    String serverAddress = Utils.ConvertServerToHttpInvariant(ourEl.HostName);
-                    return AccountOperation(serverAddress, brokerLogin, brokerPass, ChartPeriodKind.ACCOUNT_VTRANS,
-                        accountName, sum.ToString(), comment, connDescr, account2.AccountLogin);
+                    return AccountOperation(session.ServerAddress, session.Login, session.Password, ChartPeriodKind.ACCOUNT_VTRANS,
+                        accountName, sum.ToString(), comment, session.ConnDescr, account2.AccountLogin);
 
                 }
             }
